The setting tests prove only one direction of a save: both the handshake and pack SN values are expected as 1, so a save that can never switch them back would still pass. Please cover saving the options both ways in one window, in either order, with the language following each time. The language test should also show that picking a language at the flag changes only the language, and that going back to Chinese is really stored. It should leave Upper.db with the language it found, not always with Chinese.

The test of the save button expects `NeedHandShake` to be 1, `HasPackSn` to be 1 and `CommonMethod.IsNeedSK` to be false. Those are good checks, but they describe a single combination. Nothing beside them asks what happens when the same options are saved the other way, and that is where a setting page tends to go wrong: a flag can be set but never cleared, or the reload can apply only one of the two states.

A concrete case makes the gap plain. Suppose the save always stores 1 for `HasPackSn`, whatever the check box says. The present expectation of 1 is met and the test passes. With a second save that clears the box, `saved.HasPackSn == 1` is still true while the expected value is false, so the case fails at that line. The same holds for a reload that leaves `IsNeedSK` at false for good: the step with the box checked expects true and catches it.

I want two saves in one window and not just another row of input values with one save each. A single save from the state the database happens to hold can pass without writing anything, if the stored value already equals the expected one. When the second save must turn the first one around, at least one of the two steps has to change the stored flag. Running the pair in both orders covers on to off and off to on, so a theory with one boolean is enough and the body loops over that value and its opposite.

Both check boxes get the same state in each step, on purpose. The stored handshake value is inverted: 1 goes together with `IsNeedSK` being false. With both boxes checked, the database should hold something other than 1 for the handshake and 1 for the pack SN; with both clear, it is the reverse. The two stored values therefore always differ, and mixing them up would show. The existing test has 1 in both and cannot tell them apart. I compare against 1 and do not name the other value, because the present checks only establish what 1 means. The other value is probably 0, but the test has no need to depend on that.

The language takes part in the same loop. Each step stores 中文(简体) or English through `LanguageSetting` before the save, then expects `DefaultLanguage` to be unchanged by the save and the first tab to read 首页 or Home. The summary of the existing test already says the language is the setting's `DefaultLanguage` and is loaded by the same reload. What it does not say, and what no line near the other stored values checks, is that the save itself leaves that column alone. I add that check to the existing test as well and word its summary accordingly.

The name, the version and the record count are typed once, before the loop, and checked after each save. That way the second save also has to carry through texts nobody touched in between. I fetch the two check boxes and the button once before the first save, since a reload may rearrange the tabs and holding the references keeps the second step from depending on that. I do not assert whether the help page is back among the tabs after a return to Chinese; the rule for that probably lives in the form, and the language test already checks the page's text 说明.

The language test has two smaller gaps. After the click on English it reads only `DefaultLanguage`, so a write that also reset the monitor name, the record count or the handshake flag would go unnoticed. I take the setting before the window starts and compare these three with it afterwards. After the click on 中文(简体) it checks two texts but never the database, so a choice that is shown but not stored would pass. It now expects the stored language to be 中文(简体), and also that `lblBalance1` no longer reads Off, which the summary's promise of Chinese texts implies.

The clean-up of that test is the other awkward point. It always stores 中文(简体), whatever was there before. If Upper.db holds English when the test starts, the present lines leave it on Chinese; with the language taken from the setting read at the start, it ends on English again. When the database starts on Chinese the outcome is the same as today. The retry through `Ui.WaitFor` with its limit of 30000 and the following `LoadUpperSetting` stay as they are.

The new case needs a full clean-up, because it changes the general settings as well as the language. It puts both back, waits the same way and reloads, so that values such as `CommonMethod.ver` do not leak into later tests. This sits in a finally block, so a failure in either step still restores the database.

Each row opens its own window, so the run takes two more form starts, which I accept for covering both orders. No existing expectation is loosened. What remains to be checked on a real run is that the form accepts a second save without a new login, which I expect because the handler is called directly.

@@ -12,7 +12,7 @@
         /// <summary>
         /// btnUpperSettingSave stores the setting page in Upper.db (UpperDal.CommSetting) and reloads it:
         /// the frame version, the handshake flag and the record count follow. The language is the
-        /// setting's DefaultLanguage (UpperDal.LanguageSetting), loaded by the same reload.
+        /// setting's DefaultLanguage (UpperDal.LanguageSetting), which the save leaves alone and the same reload loads.
         /// </summary>
         [Fact]
         public void SaveStoresTheSettingsAndTheReloadAppliesThemAndTheLanguage()
@@ -41,6 +41,7 @@
                     Assert.Equal(1, saved.NeedHandShake);
                     Assert.Equal(1, saved.HasPackSn);
                     Assert.Equal(first.HasBmsSn, saved.HasBmsSn);
+                    Assert.Equal("English", saved.DefaultLanguage);
                     Assert.Equal("26", CommonMethod.ver);
                     Assert.False(CommonMethod.IsNeedSK);
                     Assert.Equal("500", frm.Get<TextBox>("txtStoreEnd").Text);
@@ -57,14 +58,64 @@
         }
 
         /// <summary>
+        /// A second save in the same window turns the options the other way, whichever way the first one went:
+        /// both check boxes and the language follow, and the name, version and record count stay.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASecondSaveTurnsTheOptionsTheOtherWay(bool onFirst)
+        {
+            var dal = new UpperDal();
+            var first = dal.GetUpdateSetting();
+            using (var frm = Ui.Start())
+            {
+                try
+                {
+                    frm.Call("SetAdminStatus", EnumObj.UserType.User1); // the page shows after a User1 login
+                    var handShake = frm.Get<CheckBox>("chkHandShake");
+                    var packSn = frm.Get<CheckBox>("chkShowPackSN");
+                    var save = frm.Get<Button>("btnUpperSettingSave");
+                    frm.Get<TextBox>("txtUpperName").Text = "Test monitor";
+                    frm.Get<TextBox>("txtProtocolVer").Text = "26";
+                    frm.Get<TextBox>("txtStoreMaxInput").Text = "500";
+                    foreach (var on in new[] { onFirst, !onFirst })
+                    {
+                        var language = on ? "中文(简体)" : "English";
+                        handShake.Checked = on;
+                        packSn.Checked = on;
+                        Assert.True(dal.LanguageSetting(language));
+                        frm.Call("btnUpperSettingSave_Click", save, EventArgs.Empty);
+
+                        var saved = dal.GetUpdateSetting();
+                        Assert.Equal(!on, saved.NeedHandShake == 1); // 1 is stored for no handshake
+                        Assert.Equal(on, saved.HasPackSn == 1);
+                        Assert.Equal(on, CommonMethod.IsNeedSK);
+                        Assert.Equal(language, saved.DefaultLanguage);
+                        Assert.Equal(on ? "首页" : "Home", frm.Get<TabPage>("tab_RealTimeData").Text);
+                        Assert.Equal("Test monitor", saved.MainFormName);
+                        Assert.Equal("26", saved.ProtocolVer);
+                        Assert.Equal(500, saved.StoreInfoMaxCount);
+                    }
+                }
+                finally
+                {
+                    Assert.True(Ui.WaitFor(() => dal.CommSetting(first) && dal.LanguageSetting(first.DefaultLanguage), 30000));
+                    frm.Call("LoadUpperSetting");
+                }
+            }
+        }
+
+        /// <summary>
         /// A click on the flag (picLanguage) offers the sheet's languages; choosing English saves it as
         /// DefaultLanguage and the reload (LoadUpperSetting) shows the English column's texts; choosing 中文(简体)
-        /// again shows the Chinese ones, the help tab's 说明 included.
+        /// again shows the Chinese ones, the help tab's 说明 included. The other settings stay as they were.
         /// </summary>
         [Fact]
         public void ChoosingEnglishAtTheFlagSavesItAndShowsTheEnglishTexts()
         {
             var dal = new UpperDal();
+            var first = dal.GetUpdateSetting();
             using (var frm = Ui.Start())
             {
                 try
@@ -73,7 +124,11 @@
                     var menu = frm.Field<ContextMenuStrip>("ctxtMspLanguage");
                     menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "English").PerformClick();
 
-                    Assert.Equal("English", dal.GetUpdateSetting().DefaultLanguage);
+                    var chosen = dal.GetUpdateSetting();
+                    Assert.Equal("English", chosen.DefaultLanguage);
+                    Assert.Equal(first.MainFormName, chosen.MainFormName);
+                    Assert.Equal(first.StoreInfoMaxCount, chosen.StoreInfoMaxCount);
+                    Assert.Equal(first.NeedHandShake, chosen.NeedHandShake);
                     Assert.Equal("Home", frm.Get<TabPage>("tab_RealTimeData").Text);
                     Assert.Equal("Off", frm.Get<Label>("lblBalance1").Text);
 
@@ -82,10 +137,12 @@
 
                     Assert.Equal("说明", frm.Field<TabPage>("tbpgHelp").Text);
                     Assert.Equal("首页", frm.Get<TabPage>("tab_RealTimeData").Text);
+                    Assert.NotEqual("Off", frm.Get<Label>("lblBalance1").Text);
+                    Assert.Equal("中文(简体)", dal.GetUpdateSetting().DefaultLanguage);
                 }
                 finally
                 {
-                    Assert.True(Ui.WaitFor(() => dal.LanguageSetting("中文(简体)"), 30000));
+                    Assert.True(Ui.WaitFor(() => dal.LanguageSetting(first.DefaultLanguage), 30000));
                     frm.Call("LoadUpperSetting");
                 }
             }
